The defender sort test starts from a single arrangement, "a", "b", "c", and the only sunk defender in it is "c", which is also the stronger of the two duty-0 players. A comparison that favours a sunk defender, or one that only works for that starting arrangement, can still pass. Please cover every starting arrangement of the three defenders, and let each of them be the sunk one in some cases. The order must always come out by duty and then fight power, and only the sunk defender may count as dead. Keep all present checks.

The present test builds one list: "a" with duty 0 and power 900, "b" with duty 3 and power 100, and "c" with duty 0, power 2000 and a deadSign of 2. It sorts the list, expects "b", "c", "a", and then checks that the element at index 1 is dead. The expectation is right, but a single starting list is weak evidence for a sorting rule, and this particular list mixes two causes together.

The mixed causes are the main problem. Among the two duty-0 players, "c" has the higher fightPower and is also the only sunk one. The test therefore cannot tell whether "c" comes before "a" because 2000 is greater than 900 or because its deadSign is 2. Suppose the comparison placed sunk players first within a duty. The present list would still give "b", "c", "a", and the test would pass although the rule in its name is broken.

The second gap is the starting arrangement. "a" always stands before "c" at the start, so the test never asks for a pair of duty-0 players that is already in the right order to stay that way. Take a comparison that answers 1 for any two players of equal duty, whatever their power. It can turn the present list into the expected result, because the one swap it asks for happens to be the correct one. Starting from "c", "b", "a", the same comparison can push "c" behind "a".

I want the starting arrangement and the sunk defender to be inputs of the test, so a theory suits this better than several copied lists. Three defenders have only six arrangements, so I can cover all of them with six rows. Each defender is sunk in two rows, and I pair them so that one of the two rows starts with "a" before "c" and the other with "c" before "a". All eighteen combinations would be possible too, but the extra rows would mostly repeat the same comparisons.

Two examples show the difference. The row "abc" with "c" sunk is exactly the present list, and it still has to end as "b", "c", "a" with "c" dead. The row "acb" with "a" sunk starts from "a", "c", "b" and must also end as "b", "c", "a", with "a" dead in last place. Under the faulty comparison that puts sunk players first within a duty, the second row gives "b", "a", "c" and fails, while the present list passes.

The check on index 1 cannot stay as it is, since the sunk defender now ends up at a different index depending on the row. I collect the ids of all players whose isDead is true and compare them with an array that holds only sunkId. For "c" this still implies what the old check says, because the order assertion fixes "c" at index 1. It is also stricter, because it fails if a defender with an unset deadSign counts as dead. The existing comment says that only a deadSign of 2 marks a player dead, so I expect that to hold.

The two assertions on a deadSign of 1 and an npcSign of 1 do not depend on the arrangement. Running them six times would add nothing, so they go into a fact of their own with the same values and the same comment. Nothing is dropped, and a failure there then points at the flags instead of at a sort row.

The list itself comes from a private helper that holds the three defenders with their present duties and powers, picks them in the order of the letters, and sets deadSign to 2 on the sunk one. I assign the literal 2 inside a condition, which works whatever integer type the field has. I leave out ties in both duty and power, because the expected order for them is not stated here and List.Sort is not stable. I also leave out duties other than 0 and 3, since how those rank still has to be checked against the comparison.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>In-process rules the wars rest on: the battlefield's states, a union's defenders in the detail's order, a sunk or NPC defender, the names' server parts.</summary>
+    /// <summary>In-process rules the wars rest on: the battlefield's states, a union's defenders in the detail's order however they start and whoever is sunk, a sunk or NPC defender, the names' server parts.</summary>
     public class CrossWarRuleTests
     {
         [Fact]
@@ -34,20 +34,29 @@
             Assert.False(data.IsWaitPromotoWar);
         }
 
-        [Fact]
-        public void DefendersSortByDutyThenFightPowerAndOnlyASunkOneIsDead()
+        // All six arrangements of the three defenders. Each defender is sunk twice: once with "a"
+        // starting before "c" and once with "c" starting before "a".
+        [Theory]
+        [InlineData("abc", "c")]
+        [InlineData("cba", "c")]
+        [InlineData("acb", "a")]
+        [InlineData("cab", "a")]
+        [InlineData("bac", "b")]
+        [InlineData("bca", "b")]
+        public void DefendersSortByDutyThenFightPowerAndOnlyASunkOneIsDead(string arrangement, string sunkId)
         {
-            var list = new List<CrossNationUnionPlayer>
-            {
-                new CrossNationUnionPlayer { playerId = "a", playerUnionDuty = 0, fightPower = 900 },
-                new CrossNationUnionPlayer { playerId = "b", playerUnionDuty = 3, fightPower = 100 },
-                new CrossNationUnionPlayer { playerId = "c", playerUnionDuty = 0, fightPower = 2000, deadSign = 2 },
-            };
+            var list = ArrangeDefenders(arrangement, sunkId);
             // Sort uses the players' own comparison. "b", with duty 3, comes first; among the
             // duty-0 players, "c" at 2000 power comes before "a" at 900.
             list.Sort();
             Assert.Equal(new[] { "b", "c", "a" }, list.ConvertAll(p => p.playerId).ToArray());
-            Assert.True(list[1].isDead);
+            // The sunk defender keeps the place that duty and power give it, and no other is dead.
+            Assert.Equal(new[] { sunkId }, list.FindAll(p => p.isDead).ConvertAll(p => p.playerId).ToArray());
+        }
+
+        [Fact]
+        public void OnlyADeadSignOfTwoMarksADefenderDeadAndAnNpcSignMarksAnNpc()
+        {
             // Only a deadSign of 2 marks a player dead; a deadSign of 1 does not.
             Assert.False(new CrossNationUnionPlayer { deadSign = 1 }.isDead);
             Assert.True(new CrossNationUnionPlayer { npcSign = 1 }.isNPC);
@@ -69,5 +78,27 @@
             Assert.Equal(17, defender.PlayerId);
             Assert.Equal(90001, defender.UnionId);
         }
+
+        /// <summary>The defenders "a", "b" and "c" in the order of the arrangement's letters, with the one named by sunkId sunk.</summary>
+        private static List<CrossNationUnionPlayer> ArrangeDefenders(string arrangement, string sunkId)
+        {
+            var roster = new List<CrossNationUnionPlayer>
+            {
+                new CrossNationUnionPlayer { playerId = "a", playerUnionDuty = 0, fightPower = 900 },
+                new CrossNationUnionPlayer { playerId = "b", playerUnionDuty = 3, fightPower = 100 },
+                new CrossNationUnionPlayer { playerId = "c", playerUnionDuty = 0, fightPower = 2000 },
+            };
+            var arranged = new List<CrossNationUnionPlayer>();
+            foreach (char id in arrangement)
+            {
+                var defender = roster.Find(p => p.playerId == id.ToString());
+                if (defender.playerId == sunkId)
+                {
+                    defender.deadSign = 2;
+                }
+                arranged.Add(defender);
+            }
+            return arranged;
+        }
     }
 }
